SubViewer files that write their hours with one digit do not keep that style when the translated file is written. A block timed "0:00:01.50,0:00:02.50" comes out as "00:00:01.50,00:00:02.50", even when nobody touched its timing, although the number of decimals is already taken from the source line. Please let the written time stamps follow the hour style of the source line too, so that untouched timings come back as they were and a comparison with the source shows only real changes. Files with two-digit hours, and hours of ten or more, must be written as today.

When a block is written, the time stamp line of the source serves as a template, but only for half of the format. The digit count between the first '.' and the ',' is measured on timeStampLine and handed to FromMetadata, so the precision of the file survives. Nothing is measured for the hours. FromMetadata ends in PadHoursWithZero, which puts a "0" in front whenever the second character is ':', so every stamp leaves with at least two hour digits, whatever the source line has.

Padding is right on the way in. ToMetadata passes each stamp through PadHoursWithZero and then PadDecimalsToThreeDigits, which gives the metadata one uniform shape. That the padding exists there at all suggests that one-digit hours are accepted in source files; the pattern itself is defined elsewhere, so this is probable and still has to be checked. SubViewerBlockConsumer takes its stamps from ExtractTimeStampFromLine, and I want that metadata to stay exactly as it is. The loss belongs to the writing side and should be mended there.

Take the line "0:00:01.50,0:00:02.50" with the metadata stamps "00:00:01.500" and "00:00:02.500". The comma is at index 10 and the first period at index 7, so the fractional count is 2. Today the decimals are cut to two, the hours already have two digits, and the result is "00:00:01.50,00:00:02.50". With the hour digits counted as well, the count is 1, the leading zero goes, and the written line equals the source line.

The simplest idea would be to drop PadHoursWithZero from FromMetadata, but that does not help: the metadata is already padded, so the zero would still be there, and a stamp that arrives with a one-digit hour would then slip unpadded into a two-digit file. The zero has to be taken away deliberately, and only when the source line asks for it. So I choose between trimming and padding on the measured count: exactly 1 trims, anything else pads as before.

I count on the start stamp only, in the same spirit as the decimals, which are also measured once and applied to both stamps. That works because one digit is a minimum and not a fixed width. For "9:59:58.00,10:00:01.00" the count is 1; the start is written as "9:59:58.00", while "10:00:01.000" keeps both hour digits because its first character is not '0'. Today the same block begins with "09:59:58.00". A line that mixes "0:" and "00:" would follow its start stamp, which I accept.

The position of the first ':' would nearly do as the count, but it also includes any blank in front of the stamp, and " 0:00:01.50" would then look like two digits. Walking back from the colon over digits gives 1 there. If there is no colon, the walk never starts and the count is 0, which falls to the padding branch and so adds no new way to fail in the counting itself.

FromMetadata is public, so other code or tests may call it with two arguments. I keep that form and its result by letting it ask for two hour digits, and put the hour choice in a three-argument form beside it. SubtitlesWriter calls WriteStartOfBlockWithReplacedTimeStamp with the writer, the block and the two stamps; that call needs no change, because the count comes from the block's own line. The summary of the two-argument form should also say that its hours get at least two digits, since that is now what sets it apart.

Tests should pin the one-digit line above coming back unchanged, a two-digit line staying two-digit, and the block that crosses from nine to ten hours. I would add a case where the incoming stamp is "0:00:01.500" and the source line has two-digit hours, which must still be padded to "00:00:01.50", and one where it meets a one-digit line and keeps its single digit. A direct call with two arguments should still give "00:00:01.50" for "00:00:01.500" and 2.

@@ -45,9 +45,13 @@
 			// e.g. "00:00:01.50,00:00:02.50" gives 2, so the output keeps the file's precision.
 			var nrFractionalDigits = timeStampLine.IndexOf(",", StringComparison.InvariantCulture) - timeStampLine.IndexOf(".", StringComparison.InvariantCulture) - 1;
 
+			// The hour digits are counted on the original line as well, e.g. "0:00:01.50,0:00:02.50"
+			// gives 1, so a file with one-digit hours keeps them.
+			var nrHourDigits = CountHourDigits(timeStampLine);
+
 			// Write filtered timestamp  
-			startTimeStamp = FromMetadata(startTimeStamp, nrFractionalDigits);
-			endTimeStamp = FromMetadata(endTimeStamp, nrFractionalDigits);
+			startTimeStamp = FromMetadata(startTimeStamp, nrFractionalDigits, nrHourDigits);
+			endTimeStamp = FromMetadata(endTimeStamp, nrFractionalDigits, nrHourDigits);
 
 			writerService.Write(startTimeStamp + "," + endTimeStamp);
 			writerService.WriteLine();
@@ -55,9 +59,18 @@
 
 		/// <summary>
 		/// Cuts or zero-pads the decimals to nrFractionalDigits, e.g. "00:00:01.500" with 2 gives
-		/// "00:00:01.50".
+		/// "00:00:01.50". The hours are written with at least two digits.
 		/// </summary>
 		public static string FromMetadata(string stamp, int nrFractionalDigits)
+		{
+			return FromMetadata(stamp, nrFractionalDigits, 2);
+		}
+
+		/// <summary>
+		/// Sets the decimals in the same way, and writes hours below ten with a single digit when
+		/// nrHourDigits is 1, e.g. "00:00:01.500" with 2 and 1 gives "0:00:01.50".
+		/// </summary>
+		public static string FromMetadata(string stamp, int nrFractionalDigits, int nrHourDigits)
 		{
 			if (!stamp.Contains("."))              // no decimals - but the original file have them
 			{                                     // use nrFractionalDigits to determine nr of 0:s to use 
@@ -77,12 +90,37 @@
 				}
 			}
 
-			return PadHoursWithZero(stamp);
+			// the metadata has two-digit hours, the original file may have one-digit hours
+			return nrHourDigits == 1 ? TrimHoursToOneDigit(stamp) : PadHoursWithZero(stamp);
 		}
 
 		private static string ToMetadata(string stamp)
 		{
 			return PadDecimalsToThreeDigits(PadHoursWithZero(stamp));
+		}
+
+		/// <summary>
+		/// Counts the digits directly before the first ':', e.g. 1 for "0:00:01.50,0:00:02.50".
+		/// Gives 0 if there is no ':'.
+		/// </summary>
+		private static int CountHourDigits(string timeStampLine)
+		{
+			var colonPosition = timeStampLine.IndexOf(':');
+			var nrHourDigits = 0;
+			while (nrHourDigits < colonPosition && char.IsDigit(timeStampLine[colonPosition - nrHourDigits - 1]))
+			{
+				nrHourDigits = nrHourDigits + 1;
+			}
+
+			return nrHourDigits;
+		}
+
+		/// <summary>
+		/// Removes the leading zero of two-digit hours, hours from ten and up are kept as they are
+		/// </summary>
+		private static string TrimHoursToOneDigit(string timeStamp)
+		{
+			return timeStamp.IndexOf(':') == 2 && timeStamp[0] == '0' ? timeStamp.Substring(1) : timeStamp;
 		}
 
 		private static string PadHoursWithZero(string timeStamp)
